The kill zone takes its rectangle once, from where the object stands when it starts, and never looks again. A zone on a moving or turning object keeps killing at its starting place and spares whatever it now covers, while the selection drawing follows the object and hides the mismatch. Designers need an inspector setting, per zone, that makes the deadly area go along with the object's current position, scale and z rotation. It must be off by default so that existing zones keep their fixed, unrotated area. The drawing must always show the area that is really checked.

Start works out two corners from transform.position and transform.localScale, and the check in Update passes those same corners to Physics2D.OverlapAreaNonAlloc every time. Nothing refreshes them, and the comment in Start says so outright: moving the object later does not move the area. That is fine for a pit at the bottom of a level, but it rules out a rising floor, a sweeping wall or a spinning hazard.

The second half of the problem is the drawing. OnDrawGizmosSelected draws a cube at the live transform.position with the live localScale, so during play it travels with the object while the deadly rectangle stays behind. Someone who selects a moving zone sees a red box in a place where nothing dies. Rotation is missing from both: the corners describe an axis-aligned rectangle, and the cube is drawn without any rotation.

Take an object that starts at (10, 0) with scale (4, 2). The corners are (8, -1) and (12, 1). If it then rises to (10, 6), a small collider at (10, 6) is never found, while one that wanders to (10, 0) still is. With following switched on, the box is centred at (10, 6) with size (4, 2), so it covers y from 5 to 7 and finds the first collider but not the second. With following off, the area stays at (8, -1) to (12, 1), as it is today.

Rotation gives a second example. The same object turned by 90 degrees around z should cover x from 9 to 11 and y from -2 to 2. Today a small collider at (10, 1.8) is missed and one at (11.8, 0) is caught. With following on, the angle reaches the query and the two outcomes swap, which is what the turned object suggests to the eye.

Recomputing the corners before each check is the smallest possible step, but two corners cannot express a turned rectangle. I therefore describe the area by centre, size and angle, and ask Physics2D.OverlapBoxNonAlloc, which takes exactly those three and fills the same buffer with the same layer mask. One small private struct, KillArea, carries the values, so the check and the drawing cannot drift apart again.

I do not want following to be the new behaviour for everyone. Some scene probably holds a zone whose object moves after Start and whose fixed area is taken for granted, and a rotated object today kills in an unrotated rectangle. A serialized bool, followTransform, that defaults to false leaves those zones alone: the recorded area always has angle 0, whatever the object's rotation.

The fixed mode also goes through the box query instead of the corner query. The rectangle is the same, since centre (10, 0) and size (4, 2) span the same two corners, and one query is easier to trust than two branches. The place where I would look for a difference is a collider that only just touches the border, so that deserves a check in the engine rather than an assumption.

Negative scale needs care. A mirrored object may have a scale of (-4, 2), which today merely swaps the left and right corners. A box size should not be negative, so ReadArea takes the absolute value of both components, and the mirrored object covers the same 4 by 2 rectangle as the plain one. I keep localScale rather than a world scale, because the present corners are built from it and a parented zone should not change size through this work.

Start records the area even when followTransform is on. That costs nothing and gives a sensible answer if someone clears the box in the inspector during play: the zone returns to its starting place. Before Start has run there is no recorded area, and that includes the scene view outside play mode, so the field is nullable and CurrentArea falls back to the live transform with angle 0. A fixed zone therefore still previews correctly while a designer drags it around.

For the drawing, the cube has to turn with the area, so I set Gizmos.matrix from the centre and angle and draw the cube at its origin. The depth still comes from the object's own z position and z scale. The visible consequence is that a fixed zone whose object moves during play now shows its box at the starting place, which is where the killing happens. A following zone shows it on the object.

Some limits stay as they are. Checks are still spaced by checkCooldown, which defaults to 1, so a fast zone can pass over something between two checks; a zone that moves 10 units a second and is 4 wide leaves gaps at that setting. A shorter cooldown on that object is the remedy for now, and sweeping the path between checks would be a separate feature. The buffer also still holds five colliders per check. Because the class is partial, I still have to check that its other part does not touch cornerA or cornerB, since both fields go away.

Tests should pin down the two modes side by side. With following off, an object moved from (10, 0) to (10, 6) must still destroy at the first place and spare the second; with it on, the reverse. A 90 degree turn should distinguish (10, 1.8) from (11.8, 0) when following and change nothing when not. A scale of (-4, 2) should cover the same ground as (4, 2) in both modes, and clearing the setting during play should bring back the starting area with no rotation.

@@ -1,7 +1,8 @@
 /*
  * Acts as a server-side kill zone. Every checkCooldown seconds it collects up to NON_ALLOC_SIZE
- * colliders on the chosen layers inside a rectangle fixed at Start from the object's position and
- * scale. Anything with a HealthProxy is killed through its origin, networked objects are destroyed
+ * colliders on the chosen layers inside a rectangle taken from the object's position and scale.
+ * The rectangle is fixed at Start, or follows the object, rotation included, when followTransform
+ * is on. Anything with a HealthProxy is killed through its origin, networked objects are destroyed
  * across the network, and any other object is destroyed locally.
  */
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
     [UtilityTag]
     public partial class DestroyByContact : DJNetworkBehaviour
     {
+        /// <summary>
+        /// A rectangle to check for colliders, with its rotation in degrees around the z axis.
+        /// </summary>
+        private struct KillArea
+        {
+            public Vector2 Center;
+            public Vector2 Size;
+            public float Angle;
+        }
+
         private float nextUpdateInterval = 0;
 
         [SerializeField]
@@ -27,23 +38,27 @@
         private LayerMask collidableMasks;
 
         /// <summary>
+        /// Off: the area stays where the object was at Start and ignores rotation. On: every check
+        /// uses the object's current position, scale and rotation.
+        /// </summary>
+        [SerializeField]
+        private bool followTransform = false;
+
+        /// <summary>
         /// Overlaps beyond five in one check are not returned and are left for later checks.
         /// </summary>
         public const int NON_ALLOC_SIZE = 5;
         private readonly Collider2D[] collisionResults = new Collider2D[NON_ALLOC_SIZE];
-        private Vector2 cornerA;
-        private Vector2 cornerB;
+        // Null until Start has run, which includes the whole time outside play mode.
+        private KillArea? startArea;
 
         // Start is called before the first frame update
         void Start()
         {
-            // Computed once, so moving the object later does not move the area. Position (10, 0)
-            // with scale (4, 2) gives corners (8, -1) and (12, 1).
-            cornerA.x = transform.position.x - transform.localScale.x / 2;
-            cornerB.x = transform.position.x + transform.localScale.x / 2;
-
-            cornerA.y = transform.position.y - transform.localScale.y / 2;
-            cornerB.y = transform.position.y + transform.localScale.y / 2;
+            // Recorded even when followTransform is on, so that switching it off during play falls
+            // back to the starting area. Position (10, 0) with scale (4, 2) gives an area that
+            // spans the corners (8, -1) and (12, 1).
+            startArea = ReadArea(0);
         }
 
         // Update is called once per frame
@@ -60,7 +75,8 @@
             if (Time.time > nextUpdateInterval)
             {
                 nextUpdateInterval = Time.time + checkCooldown;
-                int collidersFound = Physics2D.OverlapAreaNonAlloc(cornerA, cornerB, collisionResults, collidableMasks);
+                KillArea area = CurrentArea();
+                int collidersFound = Physics2D.OverlapBoxNonAlloc(area.Center, area.Size, area.Angle, collisionResults, collidableMasks);
                 
                 // Only the first collidersFound slots are fresh; later slots may still hold
                 // colliders from an earlier check.
@@ -88,10 +104,41 @@
             }
         }
 
+        /// <summary>
+        /// The area that a check made right now would use.
+        /// </summary>
+        private KillArea CurrentArea()
+        {
+            if (followTransform)
+            {
+                return ReadArea(transform.eulerAngles.z);
+            }
+
+            return startArea ?? ReadArea(0);
+        }
+
+        private KillArea ReadArea(float angle)
+        {
+            Vector3 scale = transform.localScale;
+
+            KillArea area;
+            area.Center = transform.position;
+            // A mirrored object has a negative scale, but a box size must not be negative.
+            area.Size = new Vector2(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
+            area.Angle = angle;
+            return area;
+        }
+
         void OnDrawGizmosSelected()
         {
+            // Draws the checked area, which may differ from where the object is now.
+            KillArea area = CurrentArea();
+            Vector3 center = new Vector3(area.Center.x, area.Center.y, transform.position.z);
+            Vector3 size = new Vector3(area.Size.x, area.Size.y, transform.localScale.z);
+
             Gizmos.color = new Color(1, 0, 0, 1f);
-            Gizmos.DrawCube(transform.position, transform.localScale);
+            Gizmos.matrix = Matrix4x4.TRS(center, Quaternion.Euler(0, 0, area.Angle), Vector3.one);
+            Gizmos.DrawCube(Vector3.zero, size);
         }
 
         public override bool OnSerialize(NetworkWriter writer, bool forceAll)
